Code that handles the visualization dialogs in general has no way to ask for the preset setting of whichever dialog it is dealing with. Every preset can be reached only through its own separately named member, so each such caller has to spell out the choice between dialogs itself. Let callers select the preset setting by dialog kind, with an unknown kind rejected clearly. The existing named members must keep working exactly as they do now.

Each dialog preset is a static property that hands one fixed path to APEnvironment.TargetSettingsProvider.GetSetting. That is pleasant when the caller knows at compile time which dialog it means, and it is how the known callers work: they read each preset by name and then call GetStringValue on it. It gives nothing to code that holds the dialog as a value. Such code would have to write its own branch over DialogSettings_LoginPreset, DialogSettings_ChangePWPreset and the rest, and every copy of that branch could drift from the set of presets defined here.

The knowledge of which dialogs have a preset belongs in this class, so I put the choice here: a nested DialogKind enum with one member per preset, and a GetDialogPreset method that maps a kind to its setting. I nest the enum because the name is fairly general, and inside LocalTargetSettings it cannot collide with another type of the namespace. The method returns IRegisteredTargetSetting, as the properties do, so the caller still decides which target settings to read the value from, and this class takes on no new knowledge about that.

A tempting shortcut is to build the key from the enum name, but the keys do not follow the member names. The property DialogSettings_InputWithLimitPreset reads a key ending in dialogsettings_inputlimit_preset, so a composed string would ask for a setting that is probably not registered. Another option is to pass the dialog as a string, which would move spelling mistakes to run time. A switch that returns the existing properties avoids both and leaves each path written in exactly one place. It also keeps the present lookup behaviour, since every call goes through the property and therefore repeats the lookup.

Take the login dialog. Today a caller must write DialogSettings_LoginPreset, which looks up visualization\targetsupport\dialogsettings_login_preset, and there is no call that accepts the dialog as an argument. With the new method, GetDialogPreset(DialogKind.Login) evaluates that same property and so passes the same path. For the user configuration dialog, DialogKind.UserConfig leads to DialogSettings_UserConfigtPreset. That property keeps its odd spelling because a caller already relies on it, while the new enum member has no reason to repeat it.

The edge case is a number cast to the enum, such as (DialogKind)42. Returning null there would only surface later, when the caller reads a value from the result, so the default branch throws ArgumentOutOfRangeException naming the kind parameter. That exception type is the reason for importing System. The method does not look at whether visualization dialogs are enabled at all; that is a separate setting, and folding it in would make the result differ from the named property. I also extend the opening comment so it says that presets can be selected by kind.

A test should pin the mapping: with a provider that records the requested path, each DialogKind member must request the same path as its named property, and no two members may request the same one. Walking over all the enum values also catches a kind that is added later without a branch. One further case should check that an undefined value throws and that no lookup reaches the provider.

@@ -3,8 +3,10 @@
  * fixed backslash-separated path to APEnvironment.TargetSettingsProvider.GetSetting and returns
  * the registered setting it yields. Nothing is cached, so every read repeats the lookup and
  * reflects whatever the provider returns at that moment. The properties are independent of one
- * another, and no call order is required.
+ * another, and no call order is required. The dialog presets can also be selected by dialog kind
+ * through GetDialogPreset, which reads the matching property.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -14,6 +16,19 @@
 	[TypeGuid("{62FC4E13-0F5B-45B0-B522-5CE0D33E9623}")]
 	internal class LocalTargetSettings : ITargetSettingsUser
 	{
+		/// <summary>
+		/// The dialog kinds that have a preset setting of their own. Pass one to GetDialogPreset.
+		/// </summary>
+		internal enum DialogKind
+		{
+			Numpad,
+			Keypad,
+			InputWithLimit,
+			Login,
+			ChangePW,
+			UserConfig
+		}
+
 		/// <summary>
 		/// The path strings are the lookup keys, so editing one points the property at a different
 		/// registered setting. The doubled backslashes are C# escapes that produce single
@@ -51,6 +66,24 @@
 		internal static IRegisteredTargetSetting DialogSettings_LoginPreset { get { return APEnvironment.TargetSettingsProvider.GetSetting("visualization\\targetsupport\\dialogsettings_login_preset"); } }
 		internal static IRegisteredTargetSetting DialogSettings_ChangePWPreset { get { return APEnvironment.TargetSettingsProvider.GetSetting("visualization\\targetsupport\\dialogsettings_changepw_preset"); } }
 		internal static IRegisteredTargetSetting DialogSettings_UserConfigtPreset { get { return APEnvironment.TargetSettingsProvider.GetSetting("visualization\\targetsupport\\dialogsettings_userconfig_preset"); } }
+
+		/// <summary>
+		/// Returns the preset setting of the given dialog kind, the same one that the property
+		/// for that dialog yields. A value outside DialogKind is rejected.
+		/// </summary>
+		internal static IRegisteredTargetSetting GetDialogPreset(DialogKind kind)
+		{
+			switch (kind)
+			{
+				case DialogKind.Numpad: return DialogSettings_NumpadPreset;
+				case DialogKind.Keypad: return DialogSettings_KeypadPreset;
+				case DialogKind.InputWithLimit: return DialogSettings_InputWithLimitPreset;
+				case DialogKind.Login: return DialogSettings_LoginPreset;
+				case DialogKind.ChangePW: return DialogSettings_ChangePWPreset;
+				case DialogKind.UserConfig: return DialogSettings_UserConfigtPreset;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 		#endregion
 	}
 }
